When an update download ends early, the update window leaves no record of why. The user sees a single line of status text. A failure shows only the innermost exception message, with no type, stack or inner chain. Every cancellation reads "Download cancelled", whether the user pressed Cancel, closed the window, or something inside the download gave up on its own, such as a timeout. Write a trace of each download attempt: start, outcome, elapsed time, last progress, who requested any cancellation, and the full exception on failure. The user-facing texts and the dialog result must not change.

Install_Click creates a CancellationTokenSource, awaits DownloadAndVerifyInstallerAsync and ends in one of three ways. On success it sets InstallerPath and DialogResult. On OperationCanceledException it calls ResetAfterDownload with a fixed cancellation message. On any other exception it calls ResetAfterDownload with "Update download failed: " plus exception.GetBaseException().Message. Nothing else is written anywhere, so once the status text is overwritten or the window closes, all information about the attempt is gone.

The failure path is the weakest part. GetBaseException is a good choice for a short status line, but it drops the exception type, the stack and every wrapper above the innermost cause. If the message is vague, for example a socket or I/O message, there is nothing left to work out whether the download, the hash check or the file write failed. The full exception's ToString holds all of that, and a log is the right place for it, not the status text.

The cancellation path has a sharper ambiguity. The token can be cancelled from two places: Later_Click while _downloading is set, and the Closing handler. But the catch block takes any OperationCanceledException, including one the service raises for its own reasons. An HTTP client timeout surfaces as TaskCanceledException, which derives from OperationCanceledException, so it probably lands in the same handler. The user then reads "Download cancelled. No partial update was kept." even though they never cancelled. I do not want to change that text here. The task is diagnostics, and the status strings should stay as they are. The trace, though, should say plainly whether this window asked for the cancellation, and if it did, whether through the Cancel button or by closing the window.

For the sink I use System.Diagnostics.Trace. It is in the standard library and stays in Release builds, because TRACE is defined by default there, unlike Debug. With no extra listeners configured it reaches the default listener, so a debugger or a debug-output viewer picks it up. An app-level config or host can attach a file listener later without touching this class. The file has no logger of its own and takes nothing through its constructor that looks like one, so I will not invent a logging abstraction. One small private helper calls Trace.WriteLine with the category "Update", which keeps every line uniformly prefixed.

To record who cancelled, both cancellation sites go through one private method that takes a short description of the source, stores it in a new nullable field, logs it and then calls _downloadCancellation?.Cancel() as before. The field is assigned with ??= so the first request wins. If the user presses Cancel and then also closes the window before the await unwinds, the outcome line still names the Cancel button, while both requests show up as their own lines. Later_Click keeps setting "Cancelling download…" first and then returns. The Closing handler keeps setting e.Cancel = true, and its comment about requesting cancellation stays accurate.

In the catch for OperationCanceledException I bind the exception so its type name can go into the log. If the stored source is null, the window did not ask for cancellation. The line then reads "not requested by this window" followed by the exception's type name. That name is exactly what separates a user cancel from a timeout when someone reads the trace later.

Knowing how far a download got matters for both early exits. The Progress callback already formats "{value.Display} ({value.Percentage:0}%)" into the status text. I build that fragment once, keep it in a second nullable string field, and set the status text to "Downloading " plus that fragment. The text on screen is character for character what it was. Keeping the already formatted string also saves me from relying on whether UpdateDownloadProgress is a class or a struct, or on the exact numeric type of Percentage. If no progress arrived before the exit, the log says "no progress".

Elapsed time comes from a Stopwatch started in Install_Click right after the two new fields are cleared. It is a local, because the async method's state machine keeps it alive across the await and nothing outside the method needs it. The start line logs the release's DisplayVersion. The success line logs the elapsed seconds and the returned installer path, and it is written before _downloading is cleared and DialogResult is set. The ordering comment about the Closing handler stays true as it stands.

Both new fields are cleared at the start of Install_Click, not in ResetAfterDownload. Progress posts callbacks through the synchronization context it captured, so one already queued can still run after the catch block has reset the controls. Clearing at the start of the next attempt means a stale fragment or cancellation source from the previous attempt can never leak into the next attempt's log. The re-entry guard on _downloading still runs first, so a double click on Install cannot reset the fields mid-download.

Here is a concrete case. The user starts the download, the last progress callback formats its fragment as whatever Display gives followed by "(40%)", and then they press Cancel. Today the window shows "Download cancelled. No partial update was kept." and nothing else exists. Afterwards the status text is identical, and the trace holds a start line for that version, a line saying cancellation was requested by the Cancel button, and an outcome line. That outcome line gives the elapsed seconds to one decimal place, the last progress fragment ending in "(40%)", and "cancellation requested by the Cancel button".

A second case: the service throws a TaskCanceledException from an internal timeout while nobody touched the window. Today the user sees the same cancellation message and there is no way to tell the two situations apart. Afterwards the status text is still that message. The outcome line ends with "cancellation not requested by this window (TaskCanceledException)". A generic failure such as an IOException keeps its short status line and additionally logs the full exception text, stack and inner exceptions included.

Nothing a caller relies on changes. The constructor, InstallerPath, the dialog result on success and the null InstallerPath after a reset all behave as before. MainWindow's check of ShowDialog() and InstallerPath before starting the installer is unaffected. I add the using for System.Diagnostics explicitly rather than count on an implicit global one.

A test should attach a listener that collects output to Trace.Listeners and drive the window with a fake service. One case completes, and the test asserts one start line and one success line naming the version. One case throws an OperationCanceledException after Later_Click, and the test asserts the Cancel button is named. One case throws the exception without any click, and the test asserts the "not requested" wording with the exception's type name. One case throws an IOException, and the test asserts the logged text includes its stack, while DownloadStatusText still shows only the base message.

@@ -6,6 +6,7 @@
  * cancellation request while a download runs. A failure or cancellation resets the controls
  * through ResetAfterDownload, and success sets InstallerPath and closes with true.
  */
+using System.Diagnostics;
 using System.Windows;
 using SoundBoard.Services;
 
@@ -24,6 +25,15 @@
     /// handler, Later_Click and the re-entry guard all depend on it.
     /// </summary>
     private bool _downloading;
+    /// <summary>
+    /// Who asked this window to cancel the running download, or null when it did not. Logged when
+    /// the download ends so a user cancellation can be told apart from one raised by the service.
+    /// </summary>
+    private string? _cancelRequestedBy;
+    /// <summary>
+    /// The last progress text shown to the user, logged when a download ends early.
+    /// </summary>
+    private string? _lastProgress;
 
     public UpdateWindow(UpdateService updateService, UpdateRelease release, bool isPortable)
     {
@@ -43,7 +53,7 @@
             // Closing is refused during a download. Cancellation is requested instead, and the
             // window stays open until the awaited call ends and the controls are reset.
             e.Cancel = true;
-            _downloadCancellation?.Cancel();
+            RequestCancellation("closing the window");
         };
     }
 
@@ -62,6 +72,10 @@
 
         _downloading = true;
         _downloadCancellation = new CancellationTokenSource();
+        _cancelRequestedBy = null;
+        _lastProgress = null;
+        var stopwatch = Stopwatch.StartNew();
+        TraceUpdate($"Starting download of version {_release.DisplayVersion}.");
         DownloadProgressBar.Visibility = Visibility.Visible;
         InstallButton.IsEnabled = false;
         LaterButton.Content = "Cancel";
@@ -71,8 +85,9 @@
         // controls safely even when the service reports from another thread.
         var progress = new Progress<UpdateDownloadProgress>(value =>
         {
+            _lastProgress = $"{value.Display} ({value.Percentage:0}%)";
             DownloadProgressBar.Value = value.Percentage;
-            DownloadStatusText.Text = $"Downloading {value.Display} ({value.Percentage:0}%)";
+            DownloadStatusText.Text = "Downloading " + _lastProgress;
         });
 
         try
@@ -80,17 +95,27 @@
             InstallerPath = await _updateService.DownloadAndVerifyInstallerAsync(_release, progress, _downloadCancellation.Token);
             DownloadProgressBar.Value = 100;
             DownloadStatusText.Text = "Download complete and SHA-256 verified. Opening the installer…";
+            TraceUpdate($"Version {_release.DisplayVersion} downloaded and verified in {stopwatch.Elapsed.TotalSeconds:0.0}s: {InstallerPath}");
             // The flag is cleared before DialogResult is set. Setting DialogResult closes the
             // window, and with the flag still set the Closing handler would cancel that close.
             _downloading = false;
             DialogResult = true;
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException exception)
         {
+            // A cancellation this window did not request (for example a timeout inside the HTTP
+            // stack) also lands here, so the log records where the cancellation came from.
+            var source = _cancelRequestedBy != null
+                ? "requested by " + _cancelRequestedBy
+                : "not requested by this window (" + exception.GetType().Name + ")";
+            TraceUpdate($"Download of version {_release.DisplayVersion} cancelled after {stopwatch.Elapsed.TotalSeconds:0.0}s at {_lastProgress ?? "no progress"}; cancellation {source}.");
             ResetAfterDownload("Download cancelled. No partial update was kept.");
         }
         catch (Exception exception)
         {
+            // The log keeps the full exception with its type, stack and inner exceptions, while
+            // the status text stays short.
+            TraceUpdate($"Download of version {_release.DisplayVersion} failed after {stopwatch.Elapsed.TotalSeconds:0.0}s at {_lastProgress ?? "no progress"}: {exception}");
             // GetBaseException shows the innermost cause rather than a wrapper's message.
             ResetAfterDownload("Update download failed: " + exception.GetBaseException().Message);
         }
@@ -103,7 +128,7 @@
         if (_downloading)
         {
             DownloadStatusText.Text = "Cancelling download…";
-            _downloadCancellation?.Cancel();
+            RequestCancellation("the Cancel button");
             return;
         }
 
@@ -120,4 +145,17 @@
         LaterButton.Content = "Later";
         DownloadStatusText.Text = status;
     }
+
+    private void RequestCancellation(string source)
+    {
+        // The first request is the one reported when the download ends; later ones are only logged.
+        _cancelRequestedBy ??= source;
+        TraceUpdate($"Cancellation of version {_release.DisplayVersion} requested by {source}.");
+        _downloadCancellation?.Cancel();
+    }
+
+    private static void TraceUpdate(string message)
+    {
+        Trace.WriteLine(message, "Update");
+    }
 }
